The repeater patches its children in place only when items are added or removed. Replacing an item (assigning through the indexer of an observable collection) or moving one sends the stack into a full rebuild: every child is cleared and every view is created again from its template. For long or heavy lists, such as device or group rows, this is wasteful, and it also throws away the state and layout of children that did not change. Replace and Move should touch only the affected children whenever each item still has its own child, and keep rebuilding in every other case.

Today OnCollectionChanged handles two actions in place. An Add inserts new views at NewStartingIndex when the child count equals the count before the change, and a Remove deletes children at OldStartingIndex under the same condition. Every other action falls through to Rebuild, and the comment before that call says so directly: Reset, Replace and Move all end up there. Rebuild clears Children and runs CreateView for every item in ItemsSource, so a one-item Replace in a list of fifty costs fifty template instantiations and fifty new views.

The cause is simply that the method has no branches for Replace and Move. The counting it already does is enough to support both. The previous count is worked out as the current source count minus NewItems plus OldItems. For a Replace both lists normally hold the same number of items, and for a Move they hold the same items, so in both cases oldCount equals the current source count. The existing guard, Children.Count == oldCount, therefore still means exactly what it means for Add and Remove: every item has its own child, and child positions match source positions.

For Replace I follow the same pattern as the Add branch. First I create the replacement views from NewItems with CreateView. Only if none of them is null do I remove OldItems.Count children at OldStartingIndex and insert the new views starting at NewStartingIndex. Building the views before touching Children matters. If a replacement item's template comes out null and I had already removed the old child, the stack would be left half patched, and the branch would then fall through to Rebuild anyway. Building first means a failing Replace leaves the children alone and rebuilds cleanly, as Add does today.

I also considered reusing the old view and just setting its BindingContext to the new item. That is cheaper, but it is wrong when ItemTemplateSelector picks a different template for the new item. It would also keep a view whose layout was built for a different object. CreateView already applies both selectors and the ViewCell unwrapping, so calling it is the only way to keep the outcome identical to what a rebuild would produce for that position.

Move is different. The items themselves do not change, so their views are still correct and only need to change position. I put this in a small helper, MoveChildren, that takes the old index, the new index and the count. It collects the affected children, removes that many at the old index, and inserts the collected views at the new index. Each view keeps its BindingContext because it is the same object. The new index is read as a position in the list after removal, which is how IList-style moves, and ObservableCollection.Move, define it. If old and new index are equal, nothing needs to happen and the helper returns at once.

Here is an example. Take a source of a, b, c with three children. ObservableCollection.Move(0, 2) raises Move with OldStartingIndex 0, NewStartingIndex 2 and one item in each list. oldCount is 3 - 1 + 1 = 3, which matches the three children. Under the present code this rebuilds all three views. Under the new code, child a is taken out, leaving b, c, and is inserted at index 2, giving b, c, a. No template runs. Now take the same source and assign x at index 1. Replace reports OldStartingIndex and NewStartingIndex 1, OldItems [b] and NewItems [x]. Today that rebuilds three views. With the change, CreateView runs once for x, the child at index 1 is removed, and x's view is inserted at 1.

Both new branches require OldStartingIndex and NewStartingIndex to be non-negative. Collections that raise Replace or Move without indices still rebuild, like the Add and Remove branches do when an index is missing. A count mismatch also still rebuilds. That mismatch is what happens after an earlier item got no view: positions no longer line up, so no in-place patch is safe. Reset keeps its rebuild because it carries no item lists at all.

Some edge cases deserve thought. A multi-item Replace where NewItems and OldItems differ in length gives an oldCount that still accounts correctly. The removal loop uses OldItems.Count and the insertion loop uses the number of new views, so the children end up matching the source, provided the counts matched before. A Move to the end of the list inserts at an index equal to the shortened child count, which IList.Insert accepts. Removing a view from the stack and putting it back in the same stack is an ordinary parent change in Xamarin.Forms, so the moved view is re-parented to the same layout.

Several comments now become false and need mending. The header describes in-place handling as inserting or removing, so it has to mention replacing and moving too. The class summary only says the children follow the source, so I add that changed items are patched without rebuilding the others. The opening comment of OnCollectionChanged lists only insert and remove. The explanation of oldCount should note why it equals the current count for Replace and Move. The comment before the final Rebuild must stop naming Replace and Move, and should instead name the case where a new item has no view, since that now reaches it from two branches.

Callers need no changes. ItemsSource, ItemTemplate and ItemTemplateSelector keep their names and behaviour. The subclasses for devices, group items, page groups and shell items only inherit from the class, and the places that set ItemTemplateSelectorProperty are unaffected. The one thing a caller can notice is that children not involved in a Replace or Move keep their identity and state instead of being recreated.

A test should pin down several things. Replacing one item with a non-null template recreates only that child and leaves the neighbours as the same instances. Replacing with an item whose template is null rebuilds, and the result has one child fewer. Move(0, 2) on three items yields the original third-position order b, c, a with the same three view instances, and Move(1, 1) changes nothing. A Replace after an earlier null-template item, where the counts already differ, should still rebuild.

@@ -2,8 +2,8 @@
  * Fills a stack with one child view per source item, built from a template chosen for each item,
  * and keeps those children in step with the source. Setting ItemsSource moves the change
  * subscription from the old collection to the new one and rebuilds; changing either template also
- * rebuilds. A collection change inserts or removes children in place when the child count still
- * matches the source one to one, and rebuilds otherwise.
+ * rebuilds. A collection change inserts, removes, replaces or moves children in place when the
+ * child count still matches the source one to one, and rebuilds otherwise.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -15,7 +15,8 @@
     /// <summary>
     /// A stack of one view per item of ItemsSource, made from ItemTemplateSelector's template for
     /// the item or else from ItemTemplate, with the item as its binding context. The children
-    /// follow the source when it is an INotifyCollectionChanged.
+    /// follow the source when it is an INotifyCollectionChanged; added, removed, replaced and
+    /// moved items are patched in place without rebuilding the other children.
     /// </summary>
     public class RepeaterView<T> : StackLayout
     {
@@ -65,10 +66,12 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Views are inserted and removed in place while every item has its own child;
-            // anything else builds the children anew.
+            // Views are inserted, removed, replaced and moved in place while every item has its
+            // own child; anything else builds the children anew.
             var oldCount = ItemsSource.Cast<object>().Count() - (e.NewItems?.Count ?? 0) + (e.OldItems?.Count ?? 0);
             // The count before the change is the current count minus added plus removed items.
+            // A Replace or Move lists its items in both NewItems and OldItems, so there oldCount
+            // is simply the current count.
             // After 2 items are added to 3, the source holds 5 and oldCount is 3, so 3 children
             // mean every item had a view and the positions line up.
             if (Children.Count == oldCount && e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
@@ -91,9 +94,47 @@
                     Children.RemoveAt(e.OldStartingIndex);
                 return;
             }
+            else if (Children.Count == oldCount && e.Action == NotifyCollectionChangedAction.Replace
+                && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+            {
+                // The replacement views are made first, so a new item without a view leaves the
+                // old children untouched and falls through to a rebuild. A fresh view is made
+                // rather than rebinding the old one, since the selector may pick another template.
+                var views = e.NewItems.Cast<object>().Select(CreateView).ToList();
+                if (views.All(v => v != null))
+                {
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                        Children.RemoveAt(e.OldStartingIndex);
+                    for (var i = 0; i < views.Count; i++)
+                        Children.Insert(e.NewStartingIndex + i, views[i]);
+                    return;
+                }
+            }
+            else if (Children.Count == oldCount && e.Action == NotifyCollectionChangedAction.Move
+                && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+            {
+                MoveChildren(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                return;
+            }
 
-            // Reset, Replace, Move, a missing index or a count mismatch all end up here.
+            // Reset, a missing index, a count mismatch or a new item without a view all end up
+            // here.
             Rebuild();
+        }
+
+        private void MoveChildren(int oldIndex, int newIndex, int count)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            // The moved views keep their binding contexts; they are taken out and put back at the
+            // new index, which counts positions after the removal as IList moves do. Moving one
+            // item from 0 to 2 in a, b, c leaves b, c, a.
+            var moved = Children.Skip(oldIndex).Take(count).ToList();
+            for (var i = 0; i < count; i++)
+                Children.RemoveAt(oldIndex);
+            for (var i = 0; i < moved.Count; i++)
+                Children.Insert(newIndex + i, moved[i]);
         }
 
         private void Rebuild()
